On the chest reward screen, the chance to watch a video for three more chests depends on a single check, made when the last allowed chest opens. If no video is ready then, or when the ad button is pressed, the offer is gone for good, even if a video loads a second later. The offer should still appear if a video becomes ready shortly afterwards. Continue must be usable at once and keep its higher place until then. Designers should be able to set how long the screen waits, or turn waiting off.

The place to start is the branch of `UpdateDown` that runs when `leftNum` is 0. Outside the Windows editor it asks `Platform.IsVideoAdsReady ()` once. A yes, with an ad round still left, turns on `buttonAd`. A no hides `buttonAd`, sets the label to "CONTINUE" and puts the continue button at its higher spot. Nothing in that branch asks again, so the answer at that one moment decides the whole round.

`AdAction` has the same weakness from the other side. The button may have been offered while a video was ready, but if the video is gone by the time the player presses, the code swaps the ad button for the higher continue button and stops there. Video readiness normally changes with the network, so a no is often only a "not yet". Both places treat it as final.

What I want is a short period after a no in which the screen keeps asking, and brings the offer back on a yes. The player must not pay for that with a delayed exit. So the continue button appears immediately, exactly as it does today in the no-video case, and the waiting happens behind it.

The obvious alternative is to hide the continue button for a few seconds while waiting, since the normal offer already holds it back for 3 seconds. I reject that, because a player who is offline would face a screen with no buttons after every round and gain nothing for it. The cost of my choice is that the continue button moves down when a late offer arrives, so a tap aimed at the higher spot could probably land on the ad button. Keeping the wait limited confines that risk to the first seconds.

For timing I stay with the mechanism this class already uses, named `Invoke` calls. `InvokeRepeating` runs a check every half second, which is cheap and quick enough to feel prompt. An `Update` method would ask every frame and need its own state flag, and a callback from the ad layer would mean changing code outside this class.

The length of the wait becomes a public field, `adWaitTime`, with a default of 10 seconds, so it can be tuned in the inspector like the other public members. Zero or less means no waiting, which gives today's single check. Existing prefabs that hold no value for it should pick up the initializer. Because checks fall on half-second steps, a value such as 0.3 still gives one check, at 0.5 seconds.

Take a first round on a phone with no video ready. The third chest opens, `showNum` and `showAllNum` are both 3 and `leftNum` is 0. Under the present lines the ad button is hidden, the label reads "CONTINUE", the button is at the higher spot, and a video that loads 2.2 seconds later changes nothing. Under the new lines the screen looks the same at first. The checks at 0.5, 1, 1.5 and 2 seconds find nothing, and the one at 2.5 seconds shows the ad button and moves continue to the lower spot. If no video ever loads, the twentieth check, at 10 seconds, ends the waiting.

Now take the last round, with `showAllNum` at 9. Today every path there ends with the ad button hidden and continue at the higher spot, whatever the readiness check says. I test for 9 first, so this outcome stays and no waiting starts, since there is no further round to offer. This also lets the editor branch and the device branch collapse into one chain, because they differ only in whether readiness is consulted. One small consequence is that a device no longer asks the platform about videos in that last round, where the answer never mattered.

The label needs care. The normal offer does not touch `labelContinue`, so it shows whatever text it held before, while the no-video case overwrites it with "CONTINUE". A late offer should read the same as a normal one, so I remember the text just before the first overwrite and put it back when the offer arrives. Capturing it at that point avoids touching the label on paths that leave it alone today.

There is also a pending call to think about. A normal offer schedules `ShowContinue` for 3 seconds later. If the player presses the ad button after one second and the video has gone, the continue button goes to the higher spot, and then `ShowContinue` fires and drops it to the lower one with no ad button above it. That already happens today, and it would be more confusing beside a wait that moves the button on purpose. Whenever continue stands alone, I therefore cancel the pending call, even with waiting turned off.

The wait must never outlive the state it belongs to. If the player presses the ad button twice, the second press may find no video and begin waiting while the first video is still due to finish. When it does, `UpdateDown` asks for three more chests, and a late check could then put the ad button on top of the chooser. Stopping the wait in the branch that shows "CHOOSE 3 CHESTS" closes that gap. Starting a wait also cancels any earlier one, so two repeating checks never run together.

Leaving the screen needs the same treatment. `ReturnMenu` hides the chests and then the screen fades, so an offer appearing halfway through would be wrong and might even be pressed. The win path goes to the progress screen and calls `Close ()`, which probably destroys the dialog, though that still has to be checked. I stop the wait on both paths rather than depend on it. `ReturnMenu` is public and gets its own stop, so a direct call is covered too.

Callers should notice little. Chest items still go through `CanShow`, `CardShow` and `ShowCoin`, none of which change signature, and `labelInfo` is not involved. The prompt text for remaining picks is the same. The visible differences are the late offer itself, the restored label that comes with it, and a lone continue button that no longer slides down.

Tests should pin down four things with a controllable readiness answer. With a no followed by a yes inside the window, `buttonAd` becomes active and continue moves to the lower spot with its earlier text. With a no throughout, continue stays at the higher spot and a yes after 10 seconds has no effect. With `adWaitTime` at 0, a later yes never brings the offer. Finally, no late offer should appear once nine picks are allowed, once the chooser is open again, or after `ReturnMenu` has begun.

@@ -4,7 +4,9 @@
  * one opened chest, updates saved counters, and calls UpdateDown, which either prompts for the
  * remaining picks or offers a video ad and a continue button. A finished ad runs AdDone, which
  * allows three more picks, so up to nine chests can be opened. Closing goes back to the progress
- * screen after a win, or fades back to the start menu otherwise.
+ * screen after a win, or fades back to the start menu otherwise. If no ad is ready when a round
+ * ends, the continue button stands alone and the ad is still offered when one loads within
+ * adWaitTime seconds.
  */
 using UnityEngine;
 using _Scripts.UI._UIBase;
@@ -53,6 +55,19 @@
 		private bool _isWin;
 		private GameObject[] boxArry;
 		public UISprite spriteMoney;
+		/// <summary>
+		/// Seconds to keep looking for a video ad after none was ready; 0 or less turns the wait off.
+		/// </summary>
+		public float adWaitTime = 10f;
+		/// <summary>
+		/// Seconds between two looks for a late ad.
+		/// </summary>
+		private const float AdCheckStep = 0.5f;
+		private float adWaited;
+		/// <summary>
+		/// Text of labelContinue before it was first set to "CONTINUE"; a late offer restores it.
+		/// </summary>
+		private string offerText;
 
 		private void UpdateDown () {
 			// Example: Set gives showAllNum 3, so after one pick leftNum is 2 and the prompt reads
@@ -60,36 +75,22 @@
 			int leftNum = showAllNum - showNum;
 			if (leftNum == 0) {
 				chooseObj.SetActive (false);
-				if (Application.platform == RuntimePlatform.WindowsEditor) {
+				if (showAllNum == 9) {
 					// Nine allowed means both ad rounds are used up, so no ad is offered and the
 					// continue button goes to the higher spot at once.
-					if (showAllNum == 9) {
-						buttonAd.SetActive (false);
-						labelContinue.text = "CONTINUE";
-						SetContine (true);
-					} else {
-						buttonAd.SetActive (true);
-						// The lower continue button shows after 3 seconds, next to the ad button,
-						// unless a new round has begun by then.
-						Invoke ("ShowContinue", 3);
-					}
+					ShowContinueOnly ();
+				} else if (Application.platform == RuntimePlatform.WindowsEditor || Platform.IsVideoAdsReady ()) {
+					buttonAd.SetActive (true);
+					// The lower continue button shows after 3 seconds, next to the ad button,
+					// unless a new round has begun by then.
+					Invoke ("ShowContinue", 3);
 				} else {
-					if (Platform.IsVideoAdsReady ()) {
-						if (showAllNum == 9) {
-							buttonAd.SetActive (false);
-							labelContinue.text = "CONTINUE";
-							SetContine (true);
-						} else {
-							buttonAd.SetActive (true);
-							Invoke ("ShowContinue", 3);
-						}
-					} else {
-						buttonAd.SetActive (false);
-						labelContinue.text = "CONTINUE";
-						SetContine (true);
-					}
-				}
-			} else {
+					ShowContinueOnly ();
+					WaitForAd ();
+				}
+			} else {
+				// A late ad offer must not appear over the chooser.
+				StopAdWait ();
 				labelChoose.text = "CHOOSE " + leftNum + " CHESTS";
 				chooseObj.SetActive (true);
 				buttonAd.SetActive (false);
@@ -111,6 +112,43 @@
 			if (!chooseObj.activeSelf) {
 				SetContine (false);
 			}
+		}
+
+		private void ShowContinueOnly () {
+			// A ShowContinue still pending from an ad offer would drop the button to the lower spot.
+			CancelInvoke ("ShowContinue");
+			if (offerText == null) {
+				offerText = labelContinue.text;
+			}
+			buttonAd.SetActive (false);
+			labelContinue.text = "CONTINUE";
+			SetContine (true);
+		}
+
+		private void WaitForAd () {
+			StopAdWait ();
+			if (adWaitTime > 0) {
+				adWaited = 0;
+				InvokeRepeating ("CheckLateAd", AdCheckStep, AdCheckStep);
+			}
+		}
+
+		private void CheckLateAd () {
+			if (Platform.IsVideoAdsReady ()) {
+				StopAdWait ();
+				labelContinue.text = offerText;
+				buttonAd.SetActive (true);
+				SetContine (false);
+				return;
+			}
+			adWaited += AdCheckStep;
+			if (adWaited >= adWaitTime) {
+				StopAdWait ();
+			}
+		}
+
+		private void StopAdWait () {
+			CancelInvoke ("CheckLateAd");
 		}
 
 		public void CardShow (int index) {
@@ -257,10 +295,10 @@
 					Platform.FlurryLogEventMap (FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
 					Platform.ShowVideoAds (AdDone);
 				} else {
-					// With no ad ready, the ad button is replaced by the higher continue button.
-					buttonAd.SetActive (false);
-					labelContinue.text = "CONTINUE";
-					SetContine (true);
+					// With no ad ready, the ad button is replaced by the higher continue button
+					// until an ad loads within the wait.
+					ShowContinueOnly ();
+					WaitForAd ();
 				}
 			}
 
@@ -291,6 +329,7 @@
 
 		public override void CloseAction () {
 			if (_isWin) {
+				StopAdWait ();
 				ShellManager.Instance.ShowProgress ();
 				Close ();
 			} else {
@@ -299,6 +338,8 @@
 		}
 
 		public void ReturnMenu () {
+			// No late ad offer may appear during the fade.
+			StopAdWait ();
 			// Needs boxArry from Set; it hides all nine chests before the screen fades out.
 			for (int i = 0; i < 9; i++) {
 				boxArry [i].SetActive (false);
